When every spawn point of a faction is occupied, both getters hand back the first point, however badly it is blocked. A player can be placed right on top of someone at index 0 while another point only has a neighbour brushing the edge of its check radius. In a crowded match we want the spawn to go to a clearly less obstructed point when there is one, with lower indexes winning near-ties and index 0 remaining the last resort. Red and blue must follow the same rule, and results must not change while any point is free.

Both getters answer a yes or no question per point: does a sphere of the given radius at that position touch anything on the checked layer? The first point that answers no is returned. Before the loop runs, the result is filled with entry 0 of the list, so if every point answers yes, entry 0 is what comes back.

That fallback is the weakness. The check treats a collider sitting exactly on the point the same as one that only grazes the sphere from almost half a unit away. Once all points are taken in that sense, the code knows nothing about how badly each is taken, and it picks by list order alone. In a full room that probably means several players in a row are stacked on the same first point.

Take two blue points well apart and the default radius of 0.5. One player stands exactly on point 0, and the nearest collider to point 1 is 0.3 units away. Under the present lines both spheres report a hit, the loop ends without a match, and the result is index 0, on top of the player. Point 1 is plainly the better place, but nothing looks for it.

The information I need is already obtainable from HasInRange, since it takes the radius as an argument. If a pass over all points finds nothing free, I can halve the radius and run the same pass again. A smaller sphere at the same centre lies inside the larger one, so a point only becomes free on a later pass when its nearest collider is further away than the new radius. The first pass that finds anything therefore favours the points with more room.

With the example above, the first pass at 0.5 fails for both points. The second runs at 0.25: point 0 is still hit, while point 1 is clear because 0.3 is more than 0.25, so the result is index 1. If instead players stand exactly on both points, the passes at 0.5, 0.25, 0.125 and 0.0625 all fail, and the prefilled entry 0 is returned just as it is now.

I considered counting colliders around each point and choosing the lowest count. That measures the wrong thing: one body directly on the point is worse than two at the edge, and a character made of several colliders would count more than once. Measuring the exact distance to the nearest collider would be more precise, but it needs a different physics query and its own comparison logic. Halving keeps a single definition of occupied, the one HasInRange already gives.

The price is resolution. Two points whose nearest colliders are 0.3 and 0.4 units away both clear at 0.25, so the lower index wins even if it is the 0.3 one. I accept that, because the aim is to avoid a badly blocked point when a clearly better one exists, not to rank similar ones. It also keeps the choice deterministic and in line with the list-order preference the getters already have.

Three halvings seem enough. At the default radius the last sphere is 0.0625 units, and a point whose collider is closer than that is effectively occupied. The extra cost appears only when every point is taken: two points then need at most eight sphere checks instead of two. Spawning is presumably rare enough for that not to matter. I make the count a private constant rather than an inspector field, since a negative value typed there would skip even the first pass.

The two getters carry the same search twice, differing only in the list they read. Writing the shrinking passes into both would double the more delicate part, and the copies already disagree: GetBluePoint tests aPoints for null before reading bPoints. So the search becomes one private method that takes the list, and each getter passes its own. The null tests protect nothing today, because each loop reads Count on its list regardless; an absent list raises the same exception either way, so the shared method only asks whether the list has entries.

Callers should need no adjustment. The signatures and their defaults stay, and the substitution of defualtLayer for an unset mask still happens once, before any pass. The player manager chooses a getter by faction and calls it without arguments, so it picks up the new behaviour in crowded rooms by itself. While any point is free at the requested radius, the first pass returns the same index as before. An empty list still gives an untouched result, since no pass has anything to visit.

The existing checks on the blue side remain a good guard for the old behaviour: with a player on the first point the answer is 1, and with the second point also covered the answer is 0. The second case now goes through the smaller passes, but both points are blocked in the same way, so they either clear on the same pass or not at all, and index 0 wins both times. A check against a different layer, where nothing stands, still succeeds on the first pass.

What a new test should pin down is the uneven case: one body centred on point 0, another offset from point 1 so that its surface is between 0.25 and 0.5 units away, and an expected index of 1. The same arrangement should be run for red as well, so that both factions are held to one rule. A companion case with the offsets swapped should return 0, which shows that the choice follows the room around a point and not simply the last entry. The description at the top of the class also has to change, because its last sentence promises index 0 whenever all points are occupied.

@@ -1,8 +1,9 @@
 /*
  * Keeps two serialized lists of spawn transforms, A for GetRedPoint and B for GetBluePoint, and
  * picks the first point with no colliders on a given layer nearby. Awake puts this object's own
- * transform into any empty list and registers the instance. If every point is occupied, the first
- * point with index 0 is returned.
+ * transform into any empty list and registers the instance. If every point is occupied, the radius
+ * is halved up to CrowdedSteps times to find a less blocked point; the first point with index 0 is
+ * returned when even that finds none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	[SerializeField] private List<Transform> bPoints = new List<Transform>();
 
 	public LayerMask defualtLayer;
+
+	// How many times the check radius is halved while every point is taken. With radius 0.5 the
+	// passes use 0.5, 0.25, 0.125 and 0.0625.
+	private const int CrowdedSteps = 3;
 
 	void Awake()
 	{
@@ -49,10 +54,17 @@
 
 	public CTFGameSpace.CTFInitPosInfo GetRedPoint(float radius = 0.5f, LayerMask checkLayer = default(LayerMask))
 	{
+		return PickPoint(this.aPoints, radius, checkLayer);
+	}
+
+	// Shared by both factions. Returns the first free point, or the first one that becomes free as
+	// the radius shrinks, or points[0] when all of them stay blocked.
+	private CTFGameSpace.CTFInitPosInfo PickPoint(List<Transform> points, float radius, LayerMask checkLayer)
+	{
 		CTFGameSpace.CTFInitPosInfo result = new CTFGameSpace.CTFInitPosInfo();
-		if (this.aPoints != null && this.aPoints.Count > 0)
+		if (points.Count > 0)
 		{
-			result.posTransform = aPoints[0];
+			result.posTransform = points[0];
 			result.posIndex = 0;
 		}
 		// An unset mask, value 0, falls back to defualtLayer, so callers cannot ask for a check
@@ -61,44 +73,29 @@
 		{
 			checkLayer = defualtLayer;
 		}
-		for (int i = 0; i < this.aPoints.Count; i++)
+		for (int step = 0; step <= CrowdedSteps; step++)
 		{
-			Transform checkPoint = aPoints[i];
-			// Example: with radius 0.5, a point counts as taken when any collider on checkLayer
-			// overlaps a 0.5-unit sphere at its position, and the first free index is returned.
-			if (!HasInRange(checkPoint.position, radius, checkLayer))
+			for (int i = 0; i < points.Count; i++)
 			{
-				result.posTransform = checkPoint;
-				result.posIndex = i;
-				return result;
+				Transform checkPoint = points[i];
+				// Example: with radius 0.5, a point counts as taken when any collider on checkLayer
+				// overlaps a 0.5-unit sphere at its position, and the first free index is returned.
+				if (!HasInRange(checkPoint.position, radius, checkLayer))
+				{
+					result.posTransform = checkPoint;
+					result.posIndex = i;
+					return result;
+				}
 			}
+			// Every point is taken at this radius, so look for one whose colliders are further off.
+			radius *= 0.5f;
 		}
 		return result;
 	}
 
 	public CTFGameSpace.CTFInitPosInfo GetBluePoint(float radius = 0.5f, LayerMask checkLayer = default(LayerMask))
 	{
-		CTFGameSpace.CTFInitPosInfo result = new CTFGameSpace.CTFInitPosInfo();
-		if (this.aPoints != null && this.bPoints.Count > 0)
-		{
-			result.posTransform = bPoints[0];
-			result.posIndex = 0;
-		}
-		if (checkLayer == default(LayerMask))
-		{
-			checkLayer = defualtLayer;
-		}
-		for (int i = 0; i < this.bPoints.Count; i++)
-		{
-			Transform checkPoint = bPoints[i];
-			if (!HasInRange(checkPoint.position, radius, checkLayer))
-			{
-				result.posTransform = checkPoint;
-				result.posIndex = i;
-				return result;
-			}
-		}
-		return result;
+		return PickPoint(this.bPoints, radius, checkLayer);
 	}
 
 	/// <summary>
